Client menus are merged into the shell menu only when an item's text equals a shell item's text exactly. Client forms often write "&File" or "&Open" to get an access key, or use different capitalisation, while the shell menu says "File". Such items then fail to match, and the client's File menu is appended next to the shell's instead of being folded into it. Callers should be able to ask for a looser match that ignores mnemonic ampersands and letter case. Existing callers should keep today's exact matching.

Today the merge walks the client MenuStrip and, for each ToolStripMenuItem, looks for a shell item with the same text. At the top level it searches ShellMenuStrip.Items; below that it searches the DropDownItems of the shell item matched one level up, which is kept in currentMenuItem. Both searches decide a match with shellItem.Text.CompareTo(itemToFind.Text) == 0. When that holds, the client item gets MergeAction.MatchOnly and currentMenuItem moves to the shell item, so the client's children are placed inside the existing shell menu.

That comparison is the only thing deciding where a client menu lands, and it is strict. WinForms menu texts carry mnemonic markers: "&File" shows as File with an underlined F. It is normal for a client form to write "&File" while the shell says "File", or for one side to say "Tools" and the other "TOOLS". CompareTo sees those as different strings. No MatchOnly is set, the client item keeps its default merge action, and ToolStripManager.Merge adds a second File menu instead of folding the client's entries into the shell's. Every child under that item is then unmatched too, because the walk never moves into the shell's submenu.

Take a concrete case. The shell has a top-level "File" with a child "Open", and the client has "&File" with a child "&Open". Today "&File".CompareTo("File") is not zero, so the client item is not marked, currentMenuItem stays null, and the child "&Open" is then compared against the shell's top-level items as well. It matches nothing there either. The result is two File menus. With loose matching requested, both texts reduce to "File", the client item becomes MatchOnly with the MergeIndex of the shell's File, currentMenuItem becomes the shell's File, and "&Open" matches the shell's "Open" inside it.

I do not want to change the strict behaviour for existing callers. A shell that deliberately keeps "&Edit" and "Edit" apart, unusual as that is, would be merged differently. So the existing two-argument MergeMenuStrips keeps its signature and simply forwards to a new three-argument overload with false. The overload takes a bool that turns on ignoring mnemonics and case. One bool is enough: ignoring ampersands without ignoring case, or the other way round, has little use, and callers asking for a loose match want both.

The option has to reach the comparison, which runs deep in the recursion. The class already keeps its walk state in statics (ShellMenuStrip and currentMenuItem), and the header comment already says one merge must finish before another starts. So the simplest consistent choice is one more static field, set at the start of each merge next to ShellMenuStrip. Threading a parameter through ConfigureClientMenuChildrenForMerge and ConfigureClientMenuItemForMerge would work too, but it would leave those methods half static and half parameterised. Because every public call sets the field, a loose merge cannot affect a later strict one: the two-argument call passes false explicitly.

Both comparison sites go through one helper, TextsMatch, so the top-level and nested lookups cannot drift apart. In strict mode it returns shellText.CompareTo(clientText) == 0, the same expression as today, so null handling and culture behaviour stay as they are for existing callers. In loose mode it strips mnemonics from both texts and compares with StringComparison.CurrentCultureIgnoreCase. I use the current culture rather than ordinal on purpose: string.CompareTo is itself culture-sensitive, so only the case-sensitivity changes and no other kind of equality is introduced.

Stripping mnemonics has one detail that matters. In WinForms "&&" stands for a literal ampersand, and only a single "&" marks the access key. A naive Replace("&", "") would turn "Save && Close" into "Save Close" while the displayed text is "Save & Close". StripMnemonics therefore walks the characters: a doubled ampersand becomes one "&", a single ampersand is dropped, and everything else is copied. A trailing lone "&" is dropped as well. Null or empty input gives an empty string, so the loose path never throws on a missing text. This needs StringBuilder, so System.Text joins the usings.

The comments must match. The header now says texts match exactly unless the caller asks to ignore mnemonic ampersands and case. The comment above the top-level comparison, which says items are compared by Text alone and the first equal one wins, becomes "first match wins" with a note on the looser mode. It is still true that only Text is compared and the loop breaks on the first hit.

Some edge cases stay as they are and should be known. The match result is still cast to ToolStripMenuItem. If a client item's text reduces to empty in loose mode, for example a bare "&", it could match a shell separator with empty text, and the cast would fail. Strict mode already has the same exposure for a client item with empty text, so I am not widening it in any meaningful way. Loose mode can also make two shell siblings such as "Open" and "&Open" indistinguishable; the first one in collection order wins, the same first-hit rule as now.

Nothing else in the merge changes. Recursion, the save-and-restore of currentMenuItem across siblings, the exact ToolStripMenuItem type check, and the final call to ToolStripManager.Merge after configuration are all untouched. The MergeIndex assignment stays as written in both branches; this option only decides whether a match is found.

Tests should pin down the following. The two-argument call still leaves "&File" against "File" unmatched, with no MatchOnly set. The three-argument call with true marks "&File" and "FILE" as MatchOnly against a shell "File". A nested "&Open" under "&File" is marked against the shell's "File" → "Open". "Save && Close" matches "&Save && Close" in loose mode but not "Save Close". A strict merge after a loose one behaves strictly.

@@ -1,11 +1,14 @@
 /*
  * Merges a client MenuStrip into the shell MenuStrip with ToolStripManager.Merge. First it walks
  * the client items recursively and marks each one whose text matches a shell item at the same path
- * as MatchOnly, so its children go inside the existing shell menu. The static currentMenuItem
+ * as MatchOnly, so its children go inside the existing shell menu. Texts match exactly unless the
+ * caller asks to ignore mnemonic ampersands and letter case, in which case "&File" matches "File".
+ * The static currentMenuItem
  * holds the shell item matched at the current depth during that walk, so one merge must finish
  * before another starts.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TALTANOR.Host
@@ -18,10 +21,24 @@
         /// the shell's top-level items.
         /// </summary>
         private static ToolStripMenuItem currentMenuItem;
+        /// <summary>
+        /// When true, texts are compared without mnemonic ampersands and without regard to case.
+        /// </summary>
+        private static bool ignoreMnemonicsAndCase;
 
         public static void MergeMenuStrips(MenuStrip clientMenuStrip, MenuStrip shellMenuStrip)
         {
+            MergeMenuStrips(clientMenuStrip, shellMenuStrip, false);
+        }
+
+        /// <summary>
+        /// Merges the client menu into the shell menu. With ignoreMnemonicsAndCase set, a client
+        /// item such as "&amp;File" or "FILE" is matched with a shell item "File".
+        /// </summary>
+        public static void MergeMenuStrips(MenuStrip clientMenuStrip, MenuStrip shellMenuStrip, bool ignoreMnemonicsAndCase)
+        {
             ShellMenuStrip = shellMenuStrip;
+            MergeMenus.ignoreMnemonicsAndCase = ignoreMnemonicsAndCase;
 
             foreach (object obj in clientMenuStrip.Items)
             {
@@ -34,6 +51,42 @@
             // Runs only after every item is configured, because Merge reads the MergeAction and
             // MergeIndex values set during the walk.
             ToolStripManager.Merge(clientMenuStrip, shellMenuStrip);
+        }
+
+        private static bool TextsMatch(string shellText, string clientText)
+        {
+            if (!ignoreMnemonicsAndCase)
+            {
+                return shellText.CompareTo(clientText) == 0;
+            }
+
+            return string.Compare(StripMnemonics(shellText), StripMnemonics(clientText),
+                StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private static string StripMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "&&" stands for a literal ampersand; a single "&" only marks the access key.
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        builder.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
         }
 
         private static void ConfigureClientMenuChildrenForMerge(ToolStripItem clientToolStripItem)
@@ -65,10 +118,10 @@
             {
                 foreach (ToolStripItem shellItem in ShellMenuStrip.Items)
                 {
-                    // Items are compared by Text alone and the first equal one wins. For example,
+                    // Items are compared by Text alone and the first match wins. For example,
                     // client "File" matches shell "File", and its children are then looked up
-                    // under that item.
-                    if (shellItem.Text.CompareTo(itemToFind.Text) == 0)
+                    // under that item. With ignoreMnemonicsAndCase set, "&File" matches too.
+                    if (TextsMatch(shellItem.Text, itemToFind.Text))
                     {
                         itemToFind.MergeAction = MergeAction.MatchOnly;
                         itemToFind.MergeIndex = ShellMenuStrip.Items.IndexOf(shellItem);
@@ -82,7 +135,7 @@
             {
                 foreach (ToolStripItem shellItem in currentMenuItem.DropDownItems)
                 {
-                    if (shellItem.Text.CompareTo(itemToFind.Text) == 0)
+                    if (TextsMatch(shellItem.Text, itemToFind.Text))
                     {
                         itemToFind.MergeAction = MergeAction.MatchOnly;
                         itemToFind.MergeIndex = ShellMenuStrip.Items.IndexOf(shellItem);
